The node tool misbehaves when more than one of Z, S, X or C is held. Each held key runs its own action, so a single click can create both a pattern and a connector, or move a pattern and copy it onto the same spot. The label shows whichever key happens to be handled last. Pressing X with nothing selected also looks valid and still asks the layout panel to move the selection.

Only the most recently pressed key should be active, and each click should run exactly one action. Moving with no selection should show as invalid and do nothing. The label and width should always match the active key, even while the tool is tinted.

Each frame the tool reads whether any of the four keys is held, combines that with the panel and viewport hover checks, and decides whether to show itself. When the mouse is not over a node, it runs four independent `if (Input.GetKey(...))` blocks one after another. Every block that matches sets the width and label and, on `GetMouseButtonDown(0)`, calls into `LayoutPanel`. Nothing stops several blocks from matching in the same frame.

That is the cause of the problem. If Z and S are both held and the user clicks on empty space, `CreateSelectAndInspectPattern` runs first and `CreateAndSelectConnector` runs right after it at the same `anchoredPosition`. The connector then sits on top of the new pattern, which is exactly what the hover tint is meant to prevent. The label ends up "N" at `nodeWidth`, because the S block overwrote Z's settings. Holding X and C with a pattern selected is worse: `MoveSelected` moves the pattern to the cursor, and then `CopySelectedPattern` places a copy at the same point. When two keys are held, there is never a click where the tool says one thing and does exactly that thing.

The second weakness is X with nothing selected. The selection comment says any selection that is not a `Pattern`, including none, counts as a connector. So X shows "M" at `nodeWidth`, looks fully valid, and a click calls `MoveSelected` with nothing to move. What `LayoutPanel` does with that probably amounts to nothing, but the tool claims an operation is available when it is not. C with no selection is different. In the connector case C simply creates a connector, which needs no selection, so it stays valid.

The third weakness is smaller. Width and label are only set inside the non-hover branch. When the tool first appears over a node, or the user switches keys while hovering a node, the label still shows whatever the previous key or the prefab left there. A tinted "New" on a narrow box while S is held is confusing.

I want one notion of the active key. The obvious alternative the code suggests is a fixed priority: keep the `if` chain but turn it into `else if`, so Z always beats S, S beats X, and so on. That removes the double action, but it feels wrong in use. If someone is holding Z and presses X, they clearly mean X, yet Z would win. Tracking the most recently pressed key matches intent. I keep a private `activeKey` and a static `operationKeys` array in Z, S, X, C order. A new `UpdateActiveKey` runs at the top of every frame. Any key with `GetKeyDown` this frame becomes active. If the active key is still held, it stays. Otherwise the first key still held in array order takes over, or `KeyCode.None` if none is held. The fixed order only settles two cases: two keys going down in the same frame, and falling back after a release. Both are rare and need to be deterministic, not clever.

`UpdateActiveKey` has to run before the early return for the hidden case. A key pressed while the mouse is outside the viewport still needs to be recorded, so that moving back in shows the right operation. `holdOperationButton` becomes `activeKey != KeyCode.None`. That is true exactly when at least one of the four keys is held, so `IsPerformingHoldOperation` gives `LayoutPanel` the same answer as before in every key state. Only which operation runs changes.

For the label, I move all width and text setting into `ShowOperation(activeKey)`, with a small `SetLabel` helper that sets the text and calls `SetSizeWithCurrentAnchors`. This runs before the validity check, so a tinted tool still shows the active key's label and width. It reads `selectedType`, which `Update` sets before calling it. The Pattern/Connector split for X ("Move"/"M") and C ("Copy"/"C") is the same as today.

The per-key blocks in the non-hover branch then only act on the click. Their conditions change from `Input.GetKey(KeyCode.Z)` and the rest to `activeKey == KeyCode.Z` and so on. Because `activeKey` holds a single value, at most one block can run. The C block keeps its split on `selectedType`, so `CopySelectedPattern` is still only called when the selection really is a `Pattern`. The comment about the cast stays true. The X block loses its label branches and its comment about widths, which now live in `ShowOperation`.

Validity becomes the existing hover check plus one new case: `activeKey == KeyCode.X && selectedNode == null`. I name that condition `nothingToMove` and extend the hover comment to mention it. Because the invalid branch never reaches the action blocks, `MoveSelected` is no longer called without a selection. I also add a sentence to the selection comment, so it no longer suggests that "none" is handled like a real connector for X.

Now the examples. Suppose Z is held first, then S is pressed, and the user clicks on empty space. Today a pattern and a connector are both created at the cursor, and the label reads "N". With the new code `activeKey` is `KeyCode.S`, the label is "N" at `nodeWidth`, and only `CreateAndSelectConnector` runs. If S is then released while Z is still down, the fallback picks Z and the tool shows "New" at `patternWidth`. Second example: X is held with nothing selected over empty space. Today the tool shows an untinted "M" and calls `MoveSelected` on click. With the new code it shows "M" at `nodeWidth` in `invalidColor`, and a click does nothing.

There are a few edge cases. A key pressed and released within one frame gets `GetKeyDown` true but `GetKey` false, so the fallback immediately replaces it, which is correct. If focus is lost while a key is down, `GetKey` eventually reports it up and the fallback clears `activeKey`. Holding only one key behaves exactly as it does today, apart from the X-without-selection case and the label now updating while the tool is tinted. The header comment needs updating to describe the most-recent-key rule, the one action per click, and the extra invalid case.

A test should pin down several things. Only one `LayoutPanel` call happens per click when two keys are held. The most recently pressed key wins. Releasing the active key falls back to a key that is still held. X with no selection tints the tool and makes no call. C with a connector selected and C with a pattern selected still route to `CreateAndSelectConnector` and `CopySelectedPattern` respectively.

@@ -1,10 +1,13 @@
 /*
  * Shows a cursor tool over the layout panel while Z, S, X or C is held, the layout panel is
- * highlighted and the mouse is inside the viewport. Each frame it follows the mouse, shows a label
- * and width for the held key, and on a left click calls LayoutPanel to create a pattern, create a
- * connector, move the selection or copy it. holdOperation is exposed so that LayoutPanel, and
+ * highlighted and the mouse is inside the viewport. When several of these keys are held, only the
+ * most recently pressed one is active; releasing it hands over to another key that is still held.
+ * Each frame the tool follows the mouse, shows a label and width for the active key, and on a left
+ * click calls LayoutPanel to create a pattern, create a connector, move the selection or copy it,
+ * running exactly one action per click. holdOperation is exposed so that LayoutPanel, and
  * through it the pattern widgets, can ignore ordinary clicks during these operations. The invalid
- * colour is used whenever the mouse is over a node, and then no action runs.
+ * colour is used whenever the mouse is over a node, or when X is active with nothing selected, and
+ * then no action runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +39,11 @@
         private SelectedType selectedType;
         private bool holdOperation;
 
+        // Keys that start a hold operation, in the order used when falling back to a held key.
+        private static readonly KeyCode[] operationKeys = { KeyCode.Z, KeyCode.S, KeyCode.X, KeyCode.C };
+        // The key whose operation the tool shows and performs, or KeyCode.None.
+        private KeyCode activeKey = KeyCode.None;
+
         void Awake()
         {
             musicManager = Octopus.GetManager<MusicManager>();
@@ -45,6 +53,64 @@
         public bool IsPerformingHoldOperation()
         {
             return holdOperation;
+        }
+
+        // Keeps activeKey on the most recently pressed operation key. When it is released, the
+        // first key still held in operationKeys order takes over, or KeyCode.None if none is.
+        void UpdateActiveKey()
+        {
+            foreach (KeyCode key in operationKeys)
+            {
+                if (Input.GetKeyDown(key))
+                    activeKey = key;
+            }
+
+            if (activeKey != KeyCode.None && Input.GetKey(activeKey))
+                return;
+
+            activeKey = KeyCode.None;
+            foreach (KeyCode key in operationKeys)
+            {
+                if (Input.GetKey(key))
+                {
+                    activeKey = key;
+                    break;
+                }
+            }
+        }
+
+        // Sets the label and width of the tool for the given operation key. X and C use the
+        // pattern width and full label when a pattern is selected, and the node width otherwise.
+        void ShowOperation(KeyCode key)
+        {
+            bool pattern = selectedType == SelectedType.Pattern;
+            switch (key)
+            {
+                case KeyCode.Z:
+                    SetLabel("New", patternWidth);
+                    break;
+                case KeyCode.S:
+                    SetLabel("N", nodeWidth);
+                    break;
+                case KeyCode.X:
+                    if (pattern)
+                        SetLabel("Move", patternWidth);
+                    else
+                        SetLabel("M", nodeWidth);
+                    break;
+                case KeyCode.C:
+                    if (pattern)
+                        SetLabel("Copy", patternWidth);
+                    else
+                        SetLabel("C", nodeWidth);
+                    break;
+            }
+        }
+
+        void SetLabel(string label, float width)
+        {
+            text.text = label;
+            rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
         }
 
         void Update()
@@ -53,11 +119,13 @@
             LayoutPanel layoutPanel = musicManager.layoutPanel;
             NodeBase selectedNode = layoutPanel.GetSelectedNode();
             // Any selection that is not a Pattern, including none, is treated as a connector.
+            // X with no selection at all has nothing to move and is shown as invalid.
             selectedType = selectedNode is Pattern ? SelectedType.Pattern : SelectedType.Connector;
 
             bool panelHovered = musicManager.hilightedPanel == MusicManager.Panel.Layout;
             bool viewportHovered = RectTransformUtility.RectangleContainsScreenPoint(viewport, Input.mousePosition, musicManager.uiCamera);
-            bool holdOperationButton = Input.GetKey(KeyCode.Z) || Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.X) || Input.GetKey(KeyCode.C);
+            UpdateActiveKey();
+            bool holdOperationButton = activeKey != KeyCode.None;
 
             holdOperation = holdOperationButton && panelHovered && viewportHovered;
             if (!holdOperation)
@@ -75,9 +143,13 @@
             rectTransform.localPosition = (Vector3)anchoredPosition;
             image.enabled = true;
             text.enabled = true;
+            // The label and width follow the active key even when the tool is invalid, so it never
+            // shows what an earlier key left behind.
+            ShowOperation(activeKey);
             // When the mouse is over an existing node, the tool is only tinted, so nodes are never
-            // placed on top of each other.
-            if (layoutPanel.GetHoverNode() != null)
+            // placed on top of each other. Moving with nothing selected is tinted the same way.
+            bool nothingToMove = activeKey == KeyCode.X && selectedNode == null;
+            if (layoutPanel.GetHoverNode() != null || nothingToMove)
                 image.color = text.color = invalidColor;
             else
             {
@@ -85,66 +157,42 @@
                 text.color = okTextColor;
 
                 // Z: Operation
-                if (Input.GetKey(KeyCode.Z))
-                {
-                    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, patternWidth);
-                    text.text = "New";
-
+                if (activeKey == KeyCode.Z)
+                {
                     if (Input.GetMouseButtonDown(0))
                         layoutPanel.CreateSelectAndInspectPattern(rectTransform.anchoredPosition);
                 }
 
                 // S: Operation
-                if (Input.GetKey(KeyCode.S))
-                {
-                    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, nodeWidth);
-                    text.text = "N";
-
+                if (activeKey == KeyCode.S)
+                {
                     if (Input.GetMouseButtonDown(0))
                         layoutPanel.CreateAndSelectConnector(rectTransform.anchoredPosition);
                 }
 
                 // X: Operation
-                if (Input.GetKey(KeyCode.X))
-                {
-                    // For a selected connector, X moves it and uses the narrow node width. For a
-                    // selected pattern, X uses the pattern width.
-                    if (selectedType == SelectedType.Connector)
-                    {
-                        text.text = "M";
-                        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, nodeWidth);
-                    }
-
-                    if (selectedType == SelectedType.Pattern)
-                    {
-                        text.text = "Move";
-                        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, patternWidth);
-                    }
-
+                if (activeKey == KeyCode.X)
+                {
+                    // X moves the selected connector or pattern; with nothing selected the tool is
+                    // tinted above and never gets here.
                     if (Input.GetMouseButtonDown(0))
                         layoutPanel.MoveSelected(rectTransform.anchoredPosition);
                 }
 
                 // C: Operation
-                if (Input.GetKey(KeyCode.C))
+                if (activeKey == KeyCode.C)
                 {
                     // C creates a new connector when a connector is selected, and copies the
                     // pattern when a pattern is selected. This keeps CopySelectedPattern's cast to
                     // Pattern valid.
                     if (selectedType == SelectedType.Connector)
                     {
-                        text.text = "C";
-                        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, nodeWidth);
-
                         if (Input.GetMouseButtonDown(0))
                             layoutPanel.CreateAndSelectConnector(rectTransform.anchoredPosition);
                     }
 
                     if (selectedType == SelectedType.Pattern)
                     {
-                        text.text = "Copy";
-                        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, patternWidth);
-
                         if (Input.GetMouseButtonDown(0))
                             layoutPanel.CopySelectedPattern(rectTransform.anchoredPosition);
                     }
